NPCs left at a fire camp always take the first free seat in the list, so a small group can end up bunched side by side while the rest of the camp stays empty. Level designers should be able to choose, per camp, that newcomers sit as far as possible from those already seated. Camps that do not opt in must keep today's seating.

When an NPC is spawned on a free seat, the code reads occupiedPoints[0] each time it needs the seat: for the spawn position, for the occupiedPoint and transform stored in AssignedNPC, and for the removal from the free list. Despite its name, occupiedPoints holds the free seats here, since an entry is taken out once somebody sits on it. The choice therefore depends only on list order, and the positions of people already seated play no part. If the seat objects are placed in order around the fire, which is probably the usual layout, two NPCs end up as neighbours.

I want an inspector option on the camp, off by default, next to maxNPCCount. Reordering the seat objects in each prefab would improve the first few arrivals, but it stops helping once someone leaves and a seat in the middle of the order is freed. A random seat would avoid a fixed pattern yet could still put two NPCs together. Measuring against the seats in use answers the actual need, and both the free indices and the assigned ones are already at hand. For each free seat I take the distance to its nearest seated NPC and keep the seat where that distance is largest. Using the nearest neighbour rather than the sum of distances matters, because a sum can favour a seat right beside one NPC merely because it is far from the others.

Take four seats with indices 1 to 4 at (1, 0), (0, 1), (-1, 0) and (0, -1) on the ground plane. Today the first two arrivals get seats 1 and 2, about 1.41 apart. With the option on, the first still gets seat 1, as nobody is there to measure from. For the second, seats 2 and 4 are about 1.41 away and seat 3 is 2 away, so seat 3 is chosen. With the option off, the second arrival still gets seat 2.

The seat has to be picked once, before the new AssignedNPC is added; otherwise the spawn position, the stored index and the removed index could disagree, or the newcomer would be measured against itself. The Count check above guarantees at least one free seat, so the selection can safely start from the first entry. A strict comparison leaves exact ties with the earlier entry, which keeps the result predictable. The comment saying the lowest index is always taken stops being true and needs rewording. Cost is no concern with a handful of seats and one pass per spawn.

A test should pin down that the option off yields seats 1 then 2, that the option on yields 1 then 3 for the layout above, and that the stored occupiedPoint matches the spawn position and is no longer free. Reloading still has to be checked: with the option on, seats depend on arrival order, so a camp restored in a different order may seat its NPCs differently, as is probably already the case today.

@@ -23,6 +23,9 @@
     [SerializeField]
     private int maxNPCCount = 4;
     [SerializeField]
+    [Tooltip("If TRUE, a new NPC takes the free seat farthest from the NPCs already seated instead of the first free one")]
+    private bool spreadOutNPCs = false;
+    [SerializeField]
     private string fireCampRecipeName = "FireCamp";
     public bool IsSpawned {get;set;} 
 
@@ -135,13 +138,13 @@
             if (occupiedPoints.Count > 0)
             {
                 //spawn character in existing scene
-                GameObject character = Instantiate(characterPrefab, refPoints[occupiedPoints[0]].position, Quaternion.identity);
+                // Picked once, before the new NPC is added to AssignedNPCRef.
+                int seatIndex = ReturnNextSeatIndex();
+                GameObject character = Instantiate(characterPrefab, refPoints[seatIndex].position, Quaternion.identity);
                 character.GetComponent<PlayerNPC>().SetCharacter(currentPlayer, transform, location, false);
                 // Set character ref
-                AssignedNPCRef.Add(new AssignedNPC { player = currentPlayer, point = character, occupiedPoint = occupiedPoints[0], transform = refPoints[occupiedPoints[0]] });
-                // The lowest free index is always taken, since AddCharacterToGroup keeps the list
-                // sorted.
-                occupiedPoints.Remove(occupiedPoints[0]);
+                AssignedNPCRef.Add(new AssignedNPC { player = currentPlayer, point = character, occupiedPoint = seatIndex, transform = refPoints[seatIndex] });
+                occupiedPoints.Remove(seatIndex);
                 if (!isFromReload)
                     RemoveCharacterFromGroup(currentPlayer);
                 // The fire effects are switched on as soon as any NPC is seated.
@@ -150,6 +153,34 @@
                 MoveCharacterInScene(character);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first free seat, which is the lowest index since AddCharacterToGroup keeps the
+    /// list sorted. With spreadOutNPCs, returns the free seat whose nearest seated NPC is the
+    /// farthest away; ties go to the lowest index. Needs at least one free seat.
+    /// </summary>
+    private int ReturnNextSeatIndex()
+    {
+        int bestSeat = occupiedPoints[0];
+        if (!spreadOutNPCs || AssignedNPCRef.Count < 1) { return bestSeat; }
+
+        float bestDistance = -1f;
+        foreach (int seat in occupiedPoints)
+        {
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < AssignedNPCRef.Count; i++)
+            {
+                float distance = Vector3.Distance(refPoints[seat].position, refPoints[AssignedNPCRef[i].occupiedPoint].position);
+                nearestDistance = Mathf.Min(nearestDistance, distance);
+            }
+            if (nearestDistance > bestDistance)
+            {
+                bestDistance = nearestDistance;
+                bestSeat = seat;
+            }
+        }
+        return bestSeat;
     }
 
     public override void AddCharacterToGroup(PlayerManager.Player player, bool isRestingAtCamp)
